The forced I/O mark is only drawn properly for some coil sizes and display scalings. When half the coil height exceeds a third of the coil width, the mark and the area cleared behind it extend past the coil's left edge. At larger sizes or higher DPI the diagonal stroke pokes out of the circle, and at fractional scaling the circle can change size or become oval depending on its position. The mark should stay inside the coil, shrinking if necessary, and remain a true circle with the stroke ending on it. Coils too small for a circle should show none. Proportions that already work should look the same.

The mark is placed by two separate sets of expressions. DrawForceRectangle computes upperLeftX, upperLeftY and a width and height for the background square. The drawing code then repeats the same expressions, subtracts one pixel for the ellipse, and derives the stroke from a third set of formulas based on sag. The sets agree for the sizes in the comments, but each has its own weakness once the coil proportions or the DPI ratio move away from them.

The first weakness is the horizontal position. The left edge is startPosition.X + sideWidth - height, where sideWidth is a third of CoilWidth and height is half of CoilHeight. Nothing ensures that height is at most sideWidth. With CoilWidth 30 and CoilHeight 30, sideWidth is 10 and height is 15, so the left edge lies five units left of startPosition.X. Because the background fill uses the same expression, it also erases whatever has been drawn beside the coil there, even when no mark is wanted.

The second weakness is sag. It approximates how far a circle lies from the corner of its square along the diagonal, which is about 0.293 of the radius on each axis. The present code halves the size with integer division, truncates the product to a whole unit, and only then multiplies by dpiRatio. The truncation error is therefore scaled up with the display, and the stroke starts too close to the corner, which means outside the circle.

The third weakness is that width and height come from subtracting two truncated positions. At a fractional ratio the difference depends on where the coil sits, and X and Y can round differently. Take sideWidth 15, height 15 and a ratio of 1.25. A start of X 1 gives edges at 1 and 17, a width of 16, while a start of 3 gives edges at 3 and 20, a width of 17. A coil at X 1 and Y 3 therefore gets an oval instead of a circle.

I want one method, GetForceMarkBounds, to answer where the square is in device pixels, and both the fill and the circle to use that answer. The side is the smaller of sideWidth and height, less the existing gap of 2, and it is scaled once as a length. The upper-left corner is still scaled and truncated as a position. The right side stays anchored to the end of the coil's first third, so the mark moves only when it has to shrink.

Only clamping the left edge to startPosition.X would be a smaller change, but it would make the rectangle narrower than it is tall and turn the mark into an oval. Reducing both dimensions together keeps it round. The cost is a smaller mark on narrow, tall coils, which seems better than drawing over the neighbouring part of the ladder.

For the stroke I compute the inset from the final pixel diameter rather than from ladder units. The fraction is half of 0.293, or 0.1464 of the diameter, and the result is rounded to the nearest pixel instead of truncated. The same inset applies to both ends and both axes, so the stroke is symmetrical inside the circle. I name the fraction as a constant with its derivation, because a bare number there is hard to check.

A concrete case shows the difference. With CoilWidth 45, CoilHeight 30, a ratio of 2 and a start at the origin, the present square is 26 pixels wide and the ellipse 25. Since sag truncates to 1, the stroke runs from (2, 2) to (23, 23). The point (2, 2) is almost 15 pixels from the circle's centre while the radius is 12.5, so more than two pixels stick out at each end. The new inset is 25 times 0.1464, rounded to 4, and the stroke runs from (4, 4) to (21, 21), within half a pixel of the circle.

For the narrow coil, CoilWidth 30 and CoilHeight 30 at ratio 1 with a start of (100, 50), the square currently begins at X 95 and is 13 pixels wide. Under the new calculation it begins at 100 and is 8 pixels wide, with a stroke from (101, 51) to (106, 56). The size used in the comments, CoilWidth 30 and CoilHeight 20, does not change at ratio 1: the square is 8 pixels, the circle 7 and the inset 1, both before and after.

Very small coils need a decision. When height is 1, the unsigned subtraction inside sag wraps around and produces an enormous inset. The new bounds method compares the side with 2 before subtracting and returns a zero size if nothing remains. The drawing code then returns before creating the pen when the diameter is below one pixel, so the square stays blank rather than receiving a stray dot or line. That early return comes after DrawForceRectangle, so the clearing step still happens.

I leave the surrounding branches alone. The fill and the circle share one rectangle, and the circle is one pixel smaller in each direction, so clearing still covers everything drawn within the same bounds. That matters because the square is also cleared when no mark is drawn, in order to erase an earlier frame. For this reason I also keep the pen at width 1: a wider pen would need a further inset to avoid leaving residue outside the square. DrawForceRectangle keeps its parameters, and DrawIOForcedMark keeps its signature, so views such as NormallyOpenView and SetView call it exactly as they do today.

A test could render onto a bitmap with known coil preferences and compare pixels. It should pin that nothing is painted left of the coil for the 30 by 30 case, that the stroke ends at (4, 4) and (21, 21) in the ratio 2 case, and that the mark has equal width and height at ratio 1.25 for several start positions. It should also check the unchanged 30 by 20 result at ratio 1, and that a coil with CoilHeight 3 shows only background in place of the mark. The ratio comes from GetDPIRatio, which probably reads the resolution of the Graphics object, so setting the bitmap's resolution may be enough, but that has to be checked first.

@@ -3,7 +3,9 @@
  * the coil's first third. DrawIOForcedMark always first clears that square with the background
  * color through DrawForceRectangle. It then draws a circle with a diagonal stroke in the highlight
  * color only when ForceStatus is 3, forcing is supported, the first operand is an input or output
- * relay, and CurrentValue[1] is non-zero.
+ * relay, and CurrentValue[1] is non-zero. GetForceMarkBounds alone decides where the square lies,
+ * so the cleared area and the circle always match. The square never starts left of the coil, and
+ * its size depends only on the coil size and the DPI ratio, not on the position of the coil.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
     /// </summary>
     public class SingleInputElementView : InstructionView
     {
+        // Distance on each axis from the corner of a square to the point where its diagonal meets
+        // the inscribed circle, as a fraction of the diameter: (1 - 1 / sqrt(2)) / 2.
+        const double DiagonalInsetRatio = 0.1464;
+
         /// <summary>
         /// Instantiates a new Single input Instruction.
         /// </summary>
@@ -29,20 +35,36 @@
         }
 
         /// <summary>
-        /// The square spans from X + sideWidth - height to X + sideWidth - 2 across, and from Y to
-        /// Y + height - 2 down. For example, with CoilWidth 30 and CoilHeight 20, sideWidth and
-        /// height are both 10, giving X to X+8 and Y to Y+8.
+        /// Returns the square of the forced mark in device pixels. With side as the smaller of
+        /// sideWidth and height, it spans from X + sideWidth - side to X + sideWidth - 2 across,
+        /// and from Y to Y + side - 2 down, before scaling. For example, with CoilWidth 30 and
+        /// CoilHeight 20, sideWidth and height are both 10, giving X to X+8 and Y to Y+8.
+        /// </summary>
+        Rectangle GetForceMarkBounds(Point startPosition, uint sideWidth, uint height, float dpiRatio)
+        {
+            // Taking the smaller size keeps the square from starting left of the coil.
+            uint side = Math.Min(sideWidth, height);
+            int upperLeftX = (int)((startPosition.X + sideWidth - side) * dpiRatio);
+            int upperLeftY = (int)(startPosition.Y * dpiRatio);
+
+            // The size is scaled as a length, not as the difference of two truncated positions, so
+            // it is the same on both axes and for every position.
+            int size = 0;
+            if (side > 2)
+            {
+                size = (int)((side - 2) * dpiRatio);
+            }
+
+            return new Rectangle(upperLeftX, upperLeftY, size, size);
+        }
+
+        /// <summary>
+        /// Clears the square of the forced mark with the background color.
         /// </summary>
         void DrawForceRectangle(Graphics graphicsObject, Point startPosition, uint sideWidth, uint height, float dpiRatio)
         {
             Brush forceRectangle = new SolidBrush(GlobalObjects.BackgroundColor);
-            int upperLeftX = (int)((startPosition.X + sideWidth - height) * dpiRatio);
-            int upperLeftY = (int)(startPosition.Y * dpiRatio);
-
-            int rectWidth = (int)((startPosition.X + sideWidth - 2) * dpiRatio) - upperLeftX;
-            int rectHeigth = (int)((startPosition.Y - 2 + height) * dpiRatio) - upperLeftY;
-
-            graphicsObject.FillRectangle(forceRectangle, upperLeftX, upperLeftY, rectWidth, rectHeigth);
+            graphicsObject.FillRectangle(forceRectangle, GetForceMarkBounds(startPosition, sideWidth, height, dpiRatio));
             forceRectangle.Dispose();
         }
 
@@ -57,9 +79,6 @@
             uint sideWidth = WindLDROptionsData.LadderPreferences.CoilWidth / 3;
 
             uint height = WindLDROptionsData.LadderPreferences.CoilHeight / 2;
-            // sag insets both ends of the diagonal from the corners. With height 10 it is (8 / 2)
-            // × 0.293, truncated to 1.
-            uint sag = (uint)(((height - 2) / 2) * 0.29300000000000004);
             float dpiRatio = GetDPIRatio(graphicsObject);
 
             // In every branch that does not draw the mark, the square is still cleared, so a mark
@@ -76,24 +95,24 @@
                         // blank background.
                         DrawForceRectangle(graphicsObject, startPosition, sideWidth, height, dpiRatio);
 
-                        Pen highlightMonitorPen = new Pen(WindLDROptionsData.LadderPreferences.HighlightMonitorColor, 1);
-
-                        int upperLeftX = (int)((startPosition.X + sideWidth - height) * dpiRatio);
-                        int upperLeftY = (int)(startPosition.Y * dpiRatio);
                         // The circle is one pixel narrower and shorter than the cleared square, so
                         // it fits inside it.
-                        int ellipseWidth = (int)((startPosition.X + sideWidth - 2) * dpiRatio) - upperLeftX - 1;
-                        int ellipseHeigth = (int)((startPosition.Y - 2 + height) * dpiRatio) - upperLeftY - 1;
-                        graphicsObject.DrawEllipse(highlightMonitorPen, upperLeftX, upperLeftY, ellipseWidth, ellipseHeigth);
+                        Rectangle markBounds = GetForceMarkBounds(startPosition, sideWidth, height, dpiRatio);
+                        int diameter = markBounds.Width - 1;
+                        if (diameter < 1)
+                        {
+                            // The coil is too small to hold a circle, so the square stays blank.
+                            return;
+                        }
 
-                        // The stroke runs from near the upper-left corner to near the lower-right
-                        // corner, each end pulled in by sag.
-                        int startLineX = (int)(((sag + startPosition.X + sideWidth) - height) * dpiRatio);
-                        int startLineY = (int)((sag + startPosition.Y) * dpiRatio);
-                        int endLineX = (int)(((-sag + startPosition.X + sideWidth) - 2) * dpiRatio) - 1;
-                        int endLineY = (int)(((-sag + startPosition.Y) - 2 + height) * dpiRatio) - 1;
-                        Point startLine = new Point(startLineX, startLineY);
-                        Point endLine = new Point(endLineX, endLineY);
+                        Pen highlightMonitorPen = new Pen(WindLDROptionsData.LadderPreferences.HighlightMonitorColor, 1);
+                        graphicsObject.DrawEllipse(highlightMonitorPen, markBounds.X, markBounds.Y, diameter, diameter);
+
+                        // The stroke runs from the upper left to the lower right, each end pulled in
+                        // to the circle. With a diameter of 7 the inset is 1, with 25 it is 4.
+                        int inset = (int)Math.Round(diameter * DiagonalInsetRatio);
+                        Point startLine = new Point(markBounds.X + inset, markBounds.Y + inset);
+                        Point endLine = new Point(markBounds.X + diameter - inset, markBounds.Y + diameter - inset);
                         graphicsObject.DrawLine(highlightMonitorPen, startLine, endLine);
                         highlightMonitorPen.Dispose();
 
